The result grid of a query is not a faithful, stable view of the last run. Every call that asks for the top-level rows or for the children of a row creates fresh row objects. Each one hooks field-change events on its work item, and nothing ever releases them, so they pile up with every redraw and refresh. Tree queries also take their children from the work item's own child links instead of from the query result, so rows can appear that the query never returned.

Rows should be built once per run, reflect only that run's link data, and be released when a new result replaces them or the model is disposed. Rows from an earlier run are therefore no longer usable after a refresh.

Today `GetItems` projects `QueryResult` into new `QueryModelItem` instances on every call. `GetSubItems` does the same for children, building new items from `QueryLinkResult` for link queries and from `_wiModel.GetChilds()` for tree queries. Each constructor calls `RegisterEvents`, which attaches `_wiModel_FieldChanged` to the work item model. Nothing in the model keeps those items, and nothing disposes them. The grid asks again after every `DataUpdated`, and again whenever a row is expanded, so handlers accumulate on the shared `WorkItemModel` instances. Every one of those orphaned items raises `DataChanged` and `PropertyChanged` on each edit for as long as the work item model lives.

Tree queries have a second problem: the data source for children is inconsistent. `HasSubItemsCore` answers from `QueryLinkResult` for both link and tree queries. `GetSubItems`, however, asks the work item for its children when the query is a tree query. Those are probably all hierarchy children known to the server, and not only the ones that satisfied the query's filter. A row can therefore claim children based on the result and then show a different set. The link result is what the query actually returned, so it should drive both answers.

A third, subtler problem is `_hasSubItems`. It is a `Lazy<bool>` that reads `_queryModel.QueryLinkResult` on first access. Because that property belongs to the model and is replaced by each run, an item created from one result but first asked after the next result has arrived answers from the wrong data. After that it never changes.

I want each run to produce one snapshot, and the items built from it to hold on to that snapshot. When a link or tree result arrives, I group the links by `SourceId` into a dictionary from source id to the target ids, in link order. I leave out the zero root marker, because roots are already covered by `QueryResult`. Each item gets a reference to that dictionary. Its `HasSubItems` becomes a key lookup on its own work item id, and its children come from the same list, so the two cannot disagree. Flat queries pass no index, so they still report no children and return an empty list. That is what they do now, because neither `IsLinkQuery` nor `IsTreeQuery` holds for them.

The model keeps the top-level items of the current run in a list. `GetItems` returns a fresh list object each time, containing the same item instances, so a caller that mutates the returned list cannot disturb the model. Children are created on the first `GetSubItems` call for an item, stored, and handed back as a new list on later calls. I keep child creation lazy on purpose. Link results can in principle connect items in a cycle, and an eager recursive build would never end. Lazy creation only goes as deep as someone expands, which also fits `MaxDepth` staying at `int.MaxValue`.

Ownership then becomes clear. When a new result replaces the old one, the previous root items are disposed. Each item's `Dispose` unhooks its own handler and then disposes whatever children it has realised. `QueryModel.Dispose` does the same for the current roots, in addition to what it already does for the related models, and I correct its comment. I swap the root list under a small lock in the model. The swap happens in the query callback, probably on a worker thread, while the grid reads from the UI thread. Disposal of the old items happens outside that lock.

Since disposal can now race with a grid that still holds an old row, `GetSubItems` and `HasSubItems` must not fall over on a disposed item. I guard both on `_wiModel` being null: `GetSubItems` returns an empty list and `HasSubItems` returns false. `GetSubItems` and `Dispose` share an item-level lock. That way a disposal cannot leave a half-built child list that nobody will release. The existing Dispose comment says members that read `_wiModel` throw after disposal. That is no longer true for these two, so I rewrite it to name them and to note that `DataModified` still throws.

I considered keeping the per-call creation and only disposing items in the grid. The model creates these objects, though, and only the model knows when a result is superseded. Another option was to keep `GetChilds()` for tree queries and merely make `HasSubItems` use it too. That would keep showing children the query never returned, and `QueryLinkResult` is already stored for exactly this purpose.

A worked example helps. Take a link result (0→5), (5→7), (5→8), (0→9). The roots are 5 and 9 as before, and the index is 5 → [7, 8]. Under the present code, three calls to `GetItems` give six distinct items, with three handlers each on models 5 and 9. Under the new code all three calls return the same two instances with one handler each. Expanding 5 twice gives items for 7 and 8, the same ones both times, and `HasSubItems` is true for 5 and false for 9. In the order of children nothing changes for link queries. The index keeps link order, and I deliberately do not remove repeated targets. Two links of different types between the same pair produced two child rows before, and they still do.

Take the same shape as a tree query in which work item 5 has a further child 12 that fails the query's conditions. Today `HasSubItems` for 5 is true, from the link result, and `GetSubItems` probably returns 7, 8 and 12, from the work item's own links. With the snapshot it returns 7 and 8, in result order rather than the order `GetChilds` uses. That difference is the intended one.

Callers see a few differences. Row objects are now stable within a run, so selection or expansion state that the grid keeps per item survives redraws. After a refresh completes, or after the model is disposed, rows from the earlier result are disposed: their `WorkItemModel` property returns null and their events stop. Code that selects rows, such as the query control's use of `OfType<QueryModel.QueryModelItem>()`, should only work with rows of the current result. That is normally the case, because the grid reloads on `DataUpdated`, which fires after the swap. `GetItems` on a disposed model returns an empty list. The test that casts the last item of `GetItems` and reads its `WorkItemModel` keeps working, because order and content of the roots are unchanged.

Failure handling stays as it is. The swap happens only after `EndQuery` or `EndLinkQuery` succeeds and the related models are re-registered. A failed run still leaves the previous items, `UpdateDate` and registrations in place, and sends no message.

The constructor of `QueryModelItem` is internal and only called within this class, so I can extend it with the index parameter. The `Lazy<bool>` field and `HasSubItemsCore` go away, and their comment with them.

Tests should pin down several things. Repeated `GetItems` calls return the same instances. `GetSubItems` on a root of a link result returns the targets in link order, and repeated calls return the same instances. A tree query's children equal the result's links and not the item's full child list. `HasSubItems` agrees with `GetSubItems` for every row. After a second run, the first run's items report `HasSubItems` false and return no sub-items, and editing a field no longer raises their `DataChanged`. After `Dispose` on the model, `GetItems` is empty.

@@ -39,6 +39,17 @@
         private List<WorkItemModel> _relatedWIModels;
 
         /// <summary>
+        /// The top-level items of the last successful result. They are created once per execution
+        /// and disposed when the next result replaces them or the model is disposed.
+        /// </summary>
+        private List<QueryModelItem> _rootItems;
+
+        /// <summary>
+        /// Guards the swap of <see cref="_rootItems"/> between the query callback and the grid.
+        /// </summary>
+        private readonly object _resultLock = new object();
+
+        /// <summary>
         /// Occurs when the query data has been updated.
         /// </summary>
         public event EventHandler DataUpdated;
@@ -182,6 +193,10 @@
                     .Select(id => WorkItemModel.Get(id, ProjectModel.TPCModel)).ToList();
                 RegisterRelatedWorkItemEvents();
 
+                // The items of this run share one snapshot of the link data, so their children
+                // always come from the result they were created from.
+                ReplaceResultItems(QueryResult, BuildChildIndex(links));
+
                 NotifyQueryExecuted();
             }
             catch (Exception ex)
@@ -207,6 +222,9 @@
                 _relatedWIModels = QueryResult;
                 RegisterRelatedWorkItemEvents();
 
+                // Flat results have no link data, so their items report no sub-items.
+                ReplaceResultItems(QueryResult, null);
+
                 NotifyQueryExecuted();
             }
             catch (Exception ex)
@@ -220,6 +238,70 @@
             Messenger messenger = UnityRepository.Container.Resolve<Messenger>();
             messenger.Send<QueryExecutedMessage>(new QueryExecutedMessage(), Id);
             OnDataUpdated();
+        }
+
+        /// <summary>
+        /// Groups the links of a link or tree result by their source, in link order, with the zero
+        /// root marker left out. For the links (0→5), (5→7) and (5→8) this gives 5 → [7, 8].
+        /// Repeated targets are kept, so two links between the same pair give two child rows.
+        /// </summary>
+        /// <param name="links">The links of the query result.</param>
+        private static Dictionary<int, List<int>> BuildChildIndex(WorkItemLinkInfo[] links)
+        {
+            Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+
+            foreach (WorkItemLinkInfo link in links)
+            {
+                if (link.SourceId == 0)
+                {
+                    continue;
+                }
+
+                List<int> targets;
+                if (!index.TryGetValue(link.SourceId, out targets))
+                {
+                    targets = new List<int>();
+                    index.Add(link.SourceId, targets);
+                }
+
+                targets.Add(link.TargetId);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the top-level items for a new result and disposes the items of the previous
+        /// one, together with every sub-item they created.
+        /// </summary>
+        /// <param name="roots">The top-level work-item models of the new result.</param>
+        /// <param name="childIndex">The children per source id, or null for a flat result.</param>
+        private void ReplaceResultItems(List<WorkItemModel> roots, Dictionary<int, List<int>> childIndex)
+        {
+            List<QueryModelItem> newItems = roots
+                .Select(wim => new QueryModelItem(this, wim, childIndex)).ToList();
+            List<QueryModelItem> oldItems;
+
+            lock (_resultLock)
+            {
+                oldItems = _rootItems;
+                _rootItems = newItems;
+            }
+
+            DisposeItems(oldItems);
+        }
+
+        private static void DisposeItems(IEnumerable<QueryModelItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (QueryModelItem item in items)
+            {
+                item.Dispose();
+            }
         }
 
         /// <summary>
@@ -427,13 +509,21 @@
         /// </summary>
         public IList<IHierarchicalGridDataSourceItem> GetItems()
         {
-            if (!IsLoaded || QueryResult == null)
+            List<QueryModelItem> items;
+
+            lock (_resultLock)
+            {
+                items = _rootItems;
+            }
+
+            if (!IsLoaded || items == null)
             {
                 return new List<IHierarchicalGridDataSourceItem>();
             }
 
-            return QueryResult.Select<WorkItemModel, IHierarchicalGridDataSourceItem>
-                (wim => new QueryModelItem(this, wim)).ToList();
+            // The same item instances are returned until the next result replaces them; only the
+            // list itself is new on every call.
+            return items.Cast<IHierarchicalGridDataSourceItem>().ToList();
         }
 
         /// <summary>
@@ -454,9 +544,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the event handlers on the related models are released. The AsyncStateChanged
-            // handler on _query is left attached.
+            // The event handlers on the related models and the items of the current result are
+            // released. The AsyncStateChanged handler on _query is left attached.
             UnRegisterRelatedWorkItemEvents();
+
+            List<QueryModelItem> items;
+
+            lock (_resultLock)
+            {
+                items = _rootItems;
+                _rootItems = null;
+            }
+
+            DisposeItems(items);
         }
         
         /// <summary>
@@ -467,10 +567,15 @@
             private QueryModel _queryModel;
             private WorkItemModel _wiModel;
             /// <summary>
-            /// Evaluated lazily and at most once per item, so after the first read HasSubItems does
-            /// not reflect later link results.
-            /// </summary>
-            private Lazy<bool> _hasSubItems;
+            /// Target ids per source id of the result this item belongs to; null for flat queries.
+            /// It is a snapshot of one execution, so HasSubItems and GetSubItems always agree.
+            /// </summary>
+            private readonly IDictionary<int, List<int>> _childIndex;
+            /// <summary>
+            /// The sub-items, created on the first GetSubItems call and reused afterwards.
+            /// </summary>
+            private List<QueryModelItem> _subItems;
+            private readonly object _subItemsLock = new object();
 
             /// <summary>
             /// Occurs when the work-item-data is changed, via TFS-notification or the user.
@@ -482,7 +587,8 @@
             /// </summary>
             /// <param name="queryModel">The model to use.</param>
             /// <param name="wiModel">The work-item-model to represent in the TreeView/HierarchicalGrid.</param>
-            internal QueryModelItem(QueryModel queryModel, WorkItemModel wiModel)
+            /// <param name="childIndex">The children per source id of the result, or null for a flat result.</param>
+            internal QueryModelItem(QueryModel queryModel, WorkItemModel wiModel, IDictionary<int, List<int>> childIndex)
             {
                 if (queryModel == null)
                 {
@@ -496,7 +602,7 @@
 
                 _queryModel = queryModel;
                 _wiModel = wiModel;
-                _hasSubItems = new Lazy<bool>(() => HasSubItemsCore());
+                _childIndex = childIndex;
 
                 RegisterEvents();
             }
@@ -539,47 +645,55 @@
 
             public IList<IHierarchicalGridDataSourceItem> GetSubItems()
             {
-                // 1. Check if the query is a link-query/tree-query.
-                // 2. Get all links where the current item is the source.
-                // 2.1 - Get the work items from link: WorkItemModel.Get(targetid)
-                // 2.2 - Create QueryModelItem from the wi models.
-                // 3. Return the query-modelitems as a list of type IHierarchicalGridDataSourceItem
-
-                // If the query is a link-query:
-                if (_queryModel.Query.IsLinkQuery)
-                {
-                    // Children are the targets of the links whose source is this item, and each
-                    // call creates new QueryModelItem instances.
-                    return (from link in _queryModel.QueryLinkResult
-                            where link.SourceId == this._wiModel.WorkItem.Id
-                            select new WorkItemModelId(link.TargetId, _queryModel.ProjectModel.TPCModel)).
-                        Select(wid => WorkItemModel.Get(wid)).Select<WorkItemModel, IHierarchicalGridDataSourceItem>
-                        (wim => new QueryModelItem(_queryModel, wim)).ToList();
-                }
-
-                // Else if the query is a tree-query:
-                if (_queryModel.Query.IsTreeQuery)
-                {
-                    return _wiModel.GetChilds().Select<WorkItemModel, IHierarchicalGridDataSourceItem>
-                        (wim => new QueryModelItem(_queryModel, wim)).ToList();
-                }
-
-                return new List<IHierarchicalGridDataSourceItem>();
+                // Link and tree queries both take their children from the link result this item
+                // was created from, so only work-items the query returned are shown. The
+                // sub-items are created once, reused on later calls and disposed with this item.
+                // They are created only as far as the hierarchy is expanded, so links that form a
+                // cycle do not lead to endless nesting.
+                lock (_subItemsLock)
+                {
+                    if (_wiModel == null)
+                    {
+                        return new List<IHierarchicalGridDataSourceItem>();
+                    }
+
+                    if (_subItems == null)
+                    {
+                        _subItems = ChildIds()
+                            .Select(id => new QueryModelItem(_queryModel,
+                                WorkItemModel.Get(id, _queryModel.ProjectModel.TPCModel), _childIndex))
+                            .ToList();
+                    }
+
+                    return _subItems.Cast<IHierarchicalGridDataSourceItem>().ToList();
+                }
+            }
+
+            private List<int> ChildIds()
+            {
+                List<int> targets;
+
+                if (_childIndex == null || !_childIndex.TryGetValue(_wiModel.WorkItem.Id, out targets))
+                {
+                    return new List<int>();
+                }
+
+                return targets;
             }
             
-            private bool HasSubItemsCore()
-            {
-                // Checks QueryLinkResult for both link and tree queries, and returns false when no
-                // link result is present, as with flat queries.
-                return _queryModel.QueryLinkResult == null ? false : _queryModel.QueryLinkResult.Any(link => link.SourceId == this._wiModel.WorkItem.Id);
-            }
-            
             /// <summary>
             /// Gets whether the model has sub-items or not.
             /// </summary>
             public bool HasSubItems
             {
-                get { return _hasSubItems.Value; }
+                get
+                {
+                    // Flat results carry no link data and therefore report no sub-items.
+                    lock (_subItemsLock)
+                    {
+                        return _wiModel != null && _childIndex != null && _childIndex.ContainsKey(_wiModel.WorkItem.Id);
+                    }
+                }
             }
 
             /// <summary>
@@ -598,12 +712,30 @@
             /// </summary>
             public void Dispose()
             {
-                if (_wiModel != null)
-                {
+                List<QueryModelItem> subItems;
+
+                lock (_subItemsLock)
+                {
+                    if (_wiModel == null)
+                    {
+                        return;
+                    }
+
                     UnregisterEvents();
                     // Setting _wiModel to null makes a second Dispose call do nothing. After
-                    // disposal the members that read _wiModel throw.
+                    // disposal GetSubItems returns an empty list and HasSubItems returns false;
+                    // DataModified still throws.
                     _wiModel = null;
+                    subItems = _subItems;
+                    _subItems = null;
+                }
+
+                if (subItems != null)
+                {
+                    foreach (QueryModelItem subItem in subItems)
+                    {
+                        subItem.Dispose();
+                    }
                 }
             }
 
